Simplify the camera pan mixer without changing what it does. The rule for when a clip is marked, evaluated or left is spread over three long conditions that retest the same weight and played flag. The write to the camera controller's PanPosition is repeated three times, and the two snaps on leaving a clip are the same code apart from the position. Some values are also computed and never used. Each rule should exist in one place, so that a later change to panning cannot miss a copy. Timing, snap positions and the exact-boundary case must stay as they are.

I start with the loop in ProcessFrame. It has three branches: weight above zero with played false, weight above zero with played true, and weight equal to zero with played true. The first two differ only in the flag, yet each repeats the weight test, and every line goes through clipInfo.behaviour again. To see that the first weighted frame only marks the clip, I have to compare two compound conditions and notice a single negation. The logic is right, but it is harder to read than the rule it expresses.

The second weakness is the write to the camera. Fetching Scr_CamController from a camera and assigning PanPosition happens in EvaluateCameraPan, in SetToEnd and in SetToStart. The last two are identical except that one assigns EndPos and the other StartPos, including the same check on input.target. If the way a pan reaches the controller ever changes, three statements have to change together, and a missed one in either snap would show up only when the playhead leaves a clip on one particular side.

There is also some leftover work. ProcessFrame stores playable.GetInputCount() in inputCount, but the loop runs over getClipBehavioursList and never consults that number. In EvaluateCameraPan, pan is set to Vector3.one and then immediately overwritten by the Lerp result, so the first value never reaches anything. Neither affects the outcome, but both make a reader look for a purpose that is not there. Dropping them belongs to the same tidy-up, since they sit right beside the code I am restructuring.

For the loop, I take the behaviour into a local called clip and test the weight once, with the played check nested inside. The zero-weight branch must keep its explicit comparison. A bare else would be shorter, but it would also catch a negative or NaN weight, which matches no branch today. Such weights are probably never produced, yet a refactor has no business deciding that. The local is safe as long as CameraPanBehaviour is a reference type, and the present code already depends on that: EvaluateCameraPan stores target on its parameter, and the snaps read it back later.

For the snaps, one method, SnapPan, takes the clip and the position to land on, and the caller picks EndPos or StartPos where it already compares the times. The guard on target is then written once. The controller write moves to ApplyPan, which both SnapPan and EvaluateCameraPan use. I keep these two separate because the guard belongs only to the snap. Evaluation has no such check today, so a missing current camera fails at the write, and it should go on failing there rather than quietly skip.

A tempting alternative is to express the snaps as evaluation at progress one or zero. I reject it for two reasons. Evaluation passes progress through the clip's curve when there is one, and a curve need not end at one, so the camera could land short of EndPos. It also reads ViewController.CurrentShotCam, which may already be a different camera by the time the clip is left. The snap has to go to the camera remembered on the clip, at exactly the stored endpoint.

Types need a little care. The Lerp result is already a Vector3 assigned to PanPosition, so a Vector3 parameter fits that path. StartPos and EndPos are passed to Vector3.Lerp today, so they convert as well. If they or PanPosition are in fact Vector2, the implicit conversions keep x and y intact. For the camera parameter I choose Component rather than Camera, because the declared type of target is not established here; it accepts a Camera and supports GetComponent, which is all ApplyPan needs.

Take a clip with StartPos (0, 0), EndPos (8, 4), startTime 2 and endTime 6. On its first weighted frame, the present code sets played and writes no pan; the new nested check does the same through its else. On a later weighted frame where frac is 0.25 once any curve is applied, both versions write (2, 1). With weight zero and the playhead at 7, the present code clears played and SetToEnd writes (8, 4); the new code clears played and SnapPan writes (8, 4) to the same target.

The boundaries stay put. At a playhead of exactly 6 with weight zero, neither strict comparison holds, so played is cleared and no snap happens, before and after. A clip that was marked but never evaluated, and has no target yet, still gets no write, because the guard sits in SnapPan. The comment in EvaluateCameraPan names SetToEnd and SetToStart, so it has to name SnapPan instead. CameraPanTrack creates the mixer through ScriptPlayable with the graph and an input count; the class name and the ProcessFrame signature do not move, so that call is unaffected.

A test should pin down the sequence rather than the helpers: one weighted frame leaves PanPosition alone, the second moves it, and a zero-weight frame past endTime or before startTime lands exactly on EndPos or StartPos. I would add the exact-boundary case, where the pan stays at its last evaluated value, and one with a curve that does not finish at one, to show that the snap ignores the curve. It is also worth changing the current shot camera just before leaving, to confirm that the remembered camera receives the snap.

@@ -24,31 +24,34 @@
         // from the timeline clips when it builds the mixer.
         double tP = getPlayheadTime(playable);
 
-        int inputCount = playable.GetInputCount();
-
         foreach (inputInfo<CameraPanBehaviour> clipInfo in getClipBehavioursList<CameraPanBehaviour>(playable))
         {
-            // The first frame with weight only sets played, so evaluation begins on the next
-            // frame.
-            if (clipInfo.weight > 0 && !clipInfo.behaviour.played)
+            CameraPanBehaviour clip = clipInfo.behaviour;
+
+            if (clipInfo.weight > 0)
             {
-                clipInfo.behaviour.played = true;
+                // The first frame with weight only sets played, so evaluation begins on the next
+                // frame.
+                if (clip.played)
+                {
+                    EvaluateCameraPan(clip, tP);
+                }
+                else
+                {
+                    clip.played = true;
+                }
             }
-            else if (clipInfo.weight > 0 && clipInfo.behaviour.played)
+            else if (clipInfo.weight == 0 && clip.played)
             {
-                EvaluateCameraPan(clipInfo.behaviour, tP);
-            }
-            else if (clipInfo.weight == 0 && clipInfo.behaviour.played)
-            {
-                clipInfo.behaviour.played = false;
+                clip.played = false;
                 // If the playhead sits exactly on startTime or endTime, neither snap runs.
-                if (tP > clipInfo.behaviour.endTime)
+                if (tP > clip.endTime)
                 {
-                    SetToEnd(clipInfo.behaviour);
+                    SnapPan(clip, clip.EndPos);
                 }
-                else if (tP < clipInfo.behaviour.startTime)
+                else if (tP < clip.startTime)
                 {
-                    SetToStart(clipInfo.behaviour);
+                    SnapPan(clip, clip.StartPos);
                 }
             }
         }
@@ -57,8 +60,8 @@
     private void EvaluateCameraPan(CameraPanBehaviour input, double evalTime)
     {
         Camera cam = ViewController.CurrentShotCam;
-        // The camera is stored on the clip so SetToEnd and SetToStart can reach it after the clip
-        // is left. They do nothing for a clip that was never evaluated.
+        // The camera is stored on the clip so SnapPan can reach it after the clip is left. SnapPan
+        // does nothing for a clip that was never evaluated.
         input.target = cam;
 
         float fullDuration = (float)input.duration;
@@ -71,26 +74,20 @@
             frac = input.curve.Evaluate(frac);
         }
 
-        Vector3 pan = Vector3.one;
-
-        pan = Vector3.Lerp(input.StartPos, input.EndPos, frac);
-
-        cam.GetComponent<Scr_CamController>().PanPosition = pan;
+        ApplyPan(cam, Vector3.Lerp(input.StartPos, input.EndPos, frac));
     }
 
-    private void SetToEnd(CameraPanBehaviour input)
+    // Moves the camera remembered on the clip straight to the given position, ignoring the curve.
+    private void SnapPan(CameraPanBehaviour input, Vector3 pan)
     {
-        if(input.target != null)
+        if (input.target != null)
         {
-            input.target.GetComponent<Scr_CamController>().PanPosition = input.EndPos;
+            ApplyPan(input.target, pan);
         }
     }
 
-    private void SetToStart(CameraPanBehaviour input)
+    private void ApplyPan(Component cam, Vector3 pan)
     {
-        if (input.target != null)
-        {
-            input.target.GetComponent<Scr_CamController>().PanPosition = input.StartPos;
-        }
+        cam.GetComponent<Scr_CamController>().PanPosition = pan;
     }
 }
